When a paged SQL query is sorted by a column with repeated values, rows that tie can come back in any order, so a row may show up on two pages or on none. Data sources should be able to name a field that settles ties after the user's chosen sort, without listing a column twice. Sources that don't ask for this must get the same clause as today.

The order clause is built only from the orders the user picked. In the loop, each item contributes its DataField, or the expression orderMap holds for it, passed through SqlHelper.FilterField, followed by " desc" when it is not ascending. Nothing after that makes the order total. If the user sorts on a Status column where hundreds of rows share a value, the database is free to return those rows in a different sequence for each page request, and paging over that sequence can repeat or lose rows. The defaultOrder argument doesn't help, because it only applies when there is no order at all.

I want a fourth overload of the instance GetOrderClause that also takes a tie-breaker field, leaving the existing ones alone. Changing the shared builder for everyone would be wrong: the DataView extension calls the static form with a null map and expects exactly the orders it passed. Asking subclasses to concatenate the key themselves is also poor, since each would have to work out whether the user already sorted on it. Some databases, SQL Server among them, reject an order list that names the same column twice.

That duplicate check has to compare what actually ends up in the clause, not raw field names. So I move the map lookup and the FilterField call into one small helper, ResolveOrderField, used by the loop, by the tie-breaker and by the comparison. With a map of Id to u.Id, a tie-breaker given as either Id or u.Id then matches a user order on Id. The comparison ignores case, because column names usually do. What it can't recognise is an unmapped Id against u.Id, which are different texts for possibly the same column; the caller has to name the field consistently there.

Take orders of Status descending and a tie-breaker of Id, no map, and assume FilterField leaves such plain names as they are, which it probably does. Today the clause ends in "Status desc"; with the new overload it ends in "Status desc,Id". If the user sorts on Id descending, the clause ends in "Id desc" both today and through the new overload, since the key is already there and its direction is the user's choice. The tie-breaker itself is always ascending.

When there are no orders, the new overload returns defaultOrder, or an empty string for null, just as the two-argument one does. I don't append the key there, because the default is a finished piece of SQL whose author can include it. A null or empty tie-breaker gives the plain clause. Tests should pin the appended key, the skipped duplicate with and without a map and with different casing, the default being returned untouched, and the two-argument overload giving the same text as before for mapped and unmapped fields. Subclasses still have to opt in, so no existing page changes its SQL until one does.

@@ -61,13 +61,7 @@
                     orderClause += ",";
                 }
                 // 取得排序字段名，查询是否有表达式返回，有则使用表达式
-                string field = item.DataField;
-                // A mapped entry replaces the data field with its expression, and
-                // SqlHelper.FilterField is applied to the mapped value.
-                if (orderMap != null && orderMap.ContainsKey(field)) {
-                    field = orderMap[field];
-                }
-                orderClause += SqlHelper.FilterField(field);
+                orderClause += ResolveOrderField(item.DataField, orderMap);
                 if (!item.Ascending) {
                     orderClause += " desc";
                 }
@@ -104,6 +98,42 @@
             }
             // A null default becomes an empty string, so this overload never returns null.
             return defaultOrder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获得当前Order表示的Sql语句，并在末尾追加一个用于区分相同排序值的字段
+        /// </summary>
+        /// <param name="defaultOrder">当无排序信息时返回的默认排序语句，不会追加字段</param>
+        /// <param name="orderMap">排序字段与表达式的对应关系，可为null</param>
+        /// <param name="tieBreakerField">追加的升序字段，通常为主键；已参与排序时不重复追加</param>
+        /// <returns></returns>
+        protected string GetOrderClause(string defaultOrder, IDictionary<string, string> orderMap, string tieBreakerField) {
+            string orderResult = GetOrderClause(true, this.Orders, orderMap);
+            if (string.IsNullOrEmpty(orderResult)) {
+                return defaultOrder ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(tieBreakerField)) {
+                return orderResult;
+            }
+            string tieBreaker = ResolveOrderField(tieBreakerField, orderMap);
+            foreach (DataOrder item in this.Orders) {
+                // Compare the resolved text, so that a mapped field is recognised as well.
+                if (string.Equals(ResolveOrderField(item.DataField, orderMap), tieBreaker, StringComparison.OrdinalIgnoreCase)) {
+                    return orderResult;
+                }
+            }
+            return orderResult + "," + tieBreaker;
+        }
+
+        /// <summary>
+        /// A mapped entry replaces the data field with its expression, and SqlHelper.FilterField
+        /// is applied to the mapped value.
+        /// </summary>
+        private static string ResolveOrderField(string field, IDictionary<string, string> orderMap) {
+            if (orderMap != null && orderMap.ContainsKey(field)) {
+                field = orderMap[field];
+            }
+            return SqlHelper.FilterField(field);
         }
 
         // -------------------------- View Sort & Filter -------------------------- //
